Copying a layout onto itself, or onto a layout that holds the same tool collection, silently loses every tool in it. CopyTo should leave the destination with a full set of cloned tools in their original order in those cases too, so that no layout's contents disappear.

CopyTo finishes by calling dest.Contents.Clear() and only then walking Contents to add a clone of each tool. That order is safe only while the two names refer to different collections. If dest is the layout being copied, or if its Contents is the same ObservableCollection, the clear also empties the source, the loop finds nothing to clone, and the tools are gone without any exception.

I know the tool window layout calls layoutProperties.CopyTo(Properties), and Contents can be assigned from outside, so nothing in the types keeps the two sides apart. Whether some path passes the same instance today still has to be checked, but the outcome is data loss, so the method should not depend on callers avoiding it. Returning early when dest is this layout would cover only one of the two cases. Two separate layouts holding one collection would still be wiped. Making all the clones first, in a temporary List<ToolProperties>, and clearing the destination afterwards handles both with one path. It needs System.Collections.Generic imported.

Take a layout with tools A and B copied onto itself. Under the present lines Contents goes from two items to none and stays there. Under the new lines the list holds clones of A and B before the clear, and Contents ends with those two clones in that order. With a separate destination holding C, both versions end with clones of A and B, and a bound view still gets one clear followed by two adds. An empty source still empties the destination.

Two consequences are worth knowing. In a self-copy the tools become new instances, so a reference held to the old A no longer points into the collection. Also, if a tool's Clone throws, the destination's tools have not been cleared yet, whereas today they already have been. Tests should pin down the self-copy, two layouts sharing one collection, and the ordinary copy with its order preserved.

@@ -4,6 +4,7 @@
  * notifications through ObservableObject so bound UI updates. CopyTo writes an independent copy
  * into an existing instance, cloning the Context and each tool rather than sharing them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Tellevex.Kali.Common.Abstractions;
 using Tellevex.Kali.Common.PAL;
@@ -188,11 +189,19 @@
             dest.ExtendedProperties = ExtendedProperties;
 
             // Tools already in dest are discarded and replaced by clones of this layout's tools,
-            // in the same order. If Contents is empty, dest ends up empty.
+            // in the same order. If Contents is empty, dest ends up empty. All clones are made
+            // before dest is cleared, because dest may be this layout or hold the same collection,
+            // and clearing it first would then leave nothing to copy.
+            var clonedTools = new List<ToolProperties>(Contents.Count);
+            foreach (var toolProperties in Contents)
+            {
+                clonedTools.Add(toolProperties.Clone());
+            }
+
             dest.Contents.Clear();
-            foreach (var toolProperties in Contents)
-            {
-                dest.Contents.Add(toolProperties.Clone());    
+            foreach (var clonedTool in clonedTools)
+            {
+                dest.Contents.Add(clonedTool);
             }
         }
     }
